Deserializing promotions into an existing Promotions object always appends the incoming entries to its current promotionList, so reloading into the same object piles up duplicates. Callers need an opt-in setting, ReplaceListOnMerge, that makes the incoming entries replace the list. The default must stay as it is.

When Read is handed an existing Promotions, it takes promotions.promotionList as `existing` and adds every decoded PromotionInfo to it. It only creates and assigns a new list when `existing` is null. That fits the file's merge rule, where only fields on the wire are overwritten, but for a repeated field it means accumulation. If a caller reads a fresh payload into a Promotions it already holds, the old entries stay and the new ones are tacked on. The only workaround is to clear or null the list by hand before every read.

I want this as a setting on the serializer instance, with false as the default, so that every current call keeps exactly today's result. Read(Promotions) is static today, so it cannot see instance state. I will make it an instance method instead. Deserialize is already an instance override and calls `Read((LinePartyPromotion.Promotions)value, source)`, which resolves unchanged, so no other place needs touching. I considered clearing the list in Deserialize before reading. I reject that because it would wipe the list even when the payload carries no items, and it would mutate a list object the caller may still hold. Instead, when the flag is set, I treat `existing` as null for the first item. A new list is then built, and the existing "assign only when created here" branch stores it. The old list object is left as it was.

A local `listStarted` handles the subtle case. Items that are not consecutive come back through the outer loop. Without the local, each run would start yet another new list and lose the earlier ones. After the first run, `existing` reads the list created here, so later runs append to it. Read(PromotionInfo) stays static and still gets a fresh null instance per item. A payload with no field 1 never enters that branch, so the list stays as it was even with the flag on. That matches the merge rule and is worth pinning in a test.

Take an existing list [A, B] and a payload holding one item C. Today, and with the flag off, the result is the same list object holding [A, B, C]. With ReplaceListOnMerge set, promotionList becomes a new list [C], and the old object still holds [A, B]. If the payload holds items C and D split by another field, the flag gives [C, D], not just [D].

@@ -6,6 +6,12 @@
     private static readonly System.Type[] knownTypes = new System.Type[] {
         typeof(LinePartyPromotion.PromotionInfo), typeof(LinePartyPromotion.Promotions)
     };
+
+    /// <summary>
+    /// When true, reading into an existing Promotions replaces its promotionList with the items
+    /// on the wire instead of appending to it. A message without items leaves the list as it is.
+    /// </summary>
+    public bool ReplaceListOnMerge { get; set; }
 
     private static T EnsureInstance<T>(T instance, ProtoBuf.ProtoReader reader) where T : class, new() {
         if (instance == null) {
@@ -103,8 +109,11 @@
         }
     }
 
-    private static LinePartyPromotion.Promotions Read(LinePartyPromotion.Promotions promotions, ProtoBuf.ProtoReader reader) {
+    private LinePartyPromotion.Promotions Read(LinePartyPromotion.Promotions promotions, ProtoBuf.ProtoReader reader) {
         int field;
+        // Set once the first item is read, so later non-consecutive items append to the list
+        // started in this call instead of replacing it again.
+        bool listStarted = false;
         while ((field = reader.ReadFieldHeader()) > 0) {
             promotions = EnsureInstance(promotions, reader);
             if (field != 1) {
@@ -112,6 +121,11 @@
                 continue;
             }
             System.Collections.Generic.List<LinePartyPromotion.PromotionInfo> existing = promotions.promotionList;
+            // The previous list object is left untouched; a new one takes its place.
+            if (ReplaceListOnMerge && !listStarted) {
+                existing = null;
+            }
+            listStarted = true;
             System.Collections.Generic.List<LinePartyPromotion.PromotionInfo> list = existing ?? new System.Collections.Generic.List<LinePartyPromotion.PromotionInfo>();
             int fieldNumber = reader.FieldNumber;
             // Consecutive items are read in one pass. A later non-consecutive item comes back
